The choose-battle tests stop short for later battles. When an earlier level is finished they check that Battle 2 or Battle 3 is drawn as enabled, but they never click it to see that it opens the load screen. Only the disabled Battle 2 is clicked, and only with nothing finished. The tests should cover clicking every opened battle and every still-locked one, including Battle 3 after one finished level.

The theory LaterBattlesOpenWithLevelFinished sets TheGameSettings.LevelFinished to 1 or 2 before StartMenu, clicks Start, and asserts that the expected buttons are drawn: "button: Battle 2" in both rows, and Battle 3 disabled for 1 and enabled for 2. That only proves the label and enabled state. A button drawn as enabled whose click handler ignores the level, or still checks a stale LevelFinished, would pass. The only test that follows a click through to MenuGlobal is the Battle 1 test. That test also holds the one disabled-click check, and it only covers Battle 2 with LevelFinished at its default.

For the enabled case I add an opened battle name to each InlineData row: "Battle 2" for finished 1 and "Battle 3" for finished 2. After the existing Shows checks the theory clicks that battle. It then asserts that Transfer2 is no longer null and that Path equals "/MainMenu/ChooseLevel/LoadLevel", the same load-screen path the Battle 1 test already expects. I deliberately do not pin Transfer1, Transfer2 or Transfer3 to exact values for Battle 2 or 3. The file only shows those values for Battle 1 ("ScreenPlayTest", "S1", "mission 1 start"), and guessing the others would make the test assert something the code may never have promised. Reaching the load screen with a tag set is the behaviour the button has to deliver.

For the locked case I add a separate theory instead of more rows in the enabled one, because its assertions are the opposite. The rows are (0, "Battle 2"), (0, "Battle 3") and (1, "Battle 3"). The last row matters most: with one finished level Battle 2 opens, but Battle 3 must stay shut, and the present tests never click it. Each row first asserts that the button is drawn as "button (disabled): " plus the name, so the test cannot pass by clicking text that isn't there. Then it clicks, asserts that Transfer2 is still null and that "label: Choose battle" is still drawn. Finally it clicks Battle 1 and expects Transfer2 to be "S1", which shows that the ignored click left the screen usable. The Battle 2 disabled click in the existing test stays as it is, so no check is dropped.

Take LevelFinished = 1. Today the theory ends after seeing "button: Battle 2" and "button (disabled): Battle 3". With the new lines it also clicks Battle 2 and requires Path to be the load-level path. In the new theory the same setting clicks Battle 3, and Transfer2 must still be null with the choose label drawn. With LevelFinished = 2, today nothing is clicked. With the new lines a click on Battle 3 must reach the load screen.

The comment above the enabled theory's body describes only what the setting opens, so I extend it to say that the last opened battle is clicked through. Click runs one frame, the same as in the Battle 1 test, so the Transfer and Path assertions read state right after the handler ran. No Frames calls are needed.

@@ -56,18 +56,40 @@
 	}
 
 	[Theory]
-	[InlineData(1, "button: Battle 2", "button (disabled): Battle 3")]
-	[InlineData(2, "button: Battle 2", "button: Battle 3")]
-	public void LaterBattlesOpenWithLevelFinished(int finished, string second, string third)
+	[InlineData(1, "button: Battle 2", "button (disabled): Battle 3", "Battle 2")]
+	[InlineData(2, "button: Battle 2", "button: Battle 3", "Battle 3")]
+	public void LaterBattlesOpenWithLevelFinished(int finished, string second, string third, string opened)
 	{
 		// Set before StartMenu so the choose screen reads it: 1 opens Battle 2, and 2 also opens
-		// Battle 3.
+		// Battle 3. Clicking the last opened battle must lead on to the load screen.
 		MenuGlobal.TheInstance.TheGameSettings.LevelFinished = finished;
 		StartMenu();
 		Click("Start");
 		Assert.True(Shows(second));
 		Assert.True(Shows(third));
 		Assert.True(Shows("button: Back"));
+		Click(opened);
+		Assert.NotNull(MenuGlobal.TheInstance.Transfer2);
+		Assert.Equal("/MainMenu/ChooseLevel/LoadLevel", MenuGlobal.TheInstance.Path);
+	}
+
+	[Theory]
+	[InlineData(0, "Battle 2")]
+	[InlineData(0, "Battle 3")]
+	[InlineData(1, "Battle 3")]
+	public void LockedBattlesIgnoreClicksAndLeaveTheChooseScreenUsable(int finished, string battle)
+	{
+		// A battle beyond LevelFinished is drawn disabled; clicking it must set no transfer and
+		// keep the choose screen, where Battle 1 still works.
+		MenuGlobal.TheInstance.TheGameSettings.LevelFinished = finished;
+		StartMenu();
+		Click("Start");
+		Assert.True(Shows("button (disabled): " + battle));
+		Click(battle);
+		Assert.Null(MenuGlobal.TheInstance.Transfer2);
+		Assert.True(Shows("label: Choose battle"));
+		Click("Battle 1");
+		Assert.Equal("S1", MenuGlobal.TheInstance.Transfer2);
 	}
 
 	[Fact]
